Every call to ShowInterstitial tries to show a full-screen ad, so a game that calls it after each level or death shows one every time, which quickly feels intrusive. We want a setting for showing an interstitial only on every Nth request. The requests in between should let the game continue exactly as a close does today. The default must keep the current behaviour of one ad per call. When a due ad is not ready, the next request should try again rather than wait another N. Games also need a way to restart the count, for example when a new session begins.

Today ShowInterstitial asks the plugin whether an interstitial is ready and shows it if so. Otherwise it prints "ad's not ready. Letting the user continue." and calls InterstitialEventListener with onAdClosed, so subscribers to onAdClose continue and a new load is requested. The decision to show an ad rests entirely on the caller. The example program calls ShowInterstitial straight from a command, and a game would do the same at each break point. Nothing in the class spaces ads out, so a fast loop of short levels means an ad after every one.

The natural home for the spacing is this wrapper, because it already owns the show-or-continue decision and the onAdClose contract that callers wait on. I am adding a public int, interstitialFrequency, defaulting to 1, and a private count of requests, interstitialRequests. Each call increments the count. While the count is below the frequency, the call is a skip. When it reaches the frequency, the existing ready/not-ready branch runs. Within ShowInterstitial, the count resets to zero only when an ad is actually handed to showInterstitial.

I considered a time-based cap, with a minimum number of seconds between ads. The class uses no timing at all, though, and a per-request count is easier to reason about and to set in the inspector. I also considered routing a skip through InterstitialEventListener with onAdClosed, as the not-ready path does. That would call loadInterstitial each time, asking the plugin for a new interstitial while one may already be loaded and waiting. So a skip only invokes onAdClose itself, guarded by the same null check the listener uses, and then returns. Callers see the same signal they get after a real close, and the preloaded ad stays in place.

Here is an example with interstitialFrequency set to 3 and an ad ready. Under the present lines, three calls show three interstitials. Under the new lines, the first call makes the count 1. Since 1 < 3, it prints the skip message and fires onAdClose. The second call does the same with a count of 2. The third call makes the count 3. Since 3 < 3 is false, the ready branch shows the ad and resets the count to 0, and the cycle starts over. With the default of 1, the first call makes the count 1, and 1 < 1 is false, so every call reaches the existing branch exactly as today. A value of 0 or below behaves the same way, because a count of 1 or more is never below it. That is why the doc comment says "1 or less shows one on every call."

If the due ad is not ready, the not-ready branch runs unchanged and the count is not reset. With a frequency of 3 and no ad on the third call, the count stays at 3. On the fourth call it becomes 4, and 4 < 3 is false, so the wrapper tries to show again instead of making the player sit through another two skips. The not-ready path still simulates a close and requests a load, as its comment says.

For restarting the count, I add resetInterstitialCount, which sets interstitialRequests back to 0. It follows the lower-camel style of showBanner and hideBanner. A game can call it at the start of a session so the first ad again waits for the full N requests. The field and the method are new names, so nothing existing changes. The example program's calls to showBanner, hideBanner and ShowInterstitial, its onAdClose subscription and its read of numberOfInterstitialsLoaded all keep compiling and behave as before with the default frequency. The singleton handling in Awake is untouched.

The header comment currently says onAdClose fires when an interstitial closes or cannot be shown, and that each close requests the next load. Both statements become incomplete, so I am rewording them to include the skip case and its lack of a load request.

A test should pin several things. With a frequency of 2, the first call fires onAdClose without showing an ad, and the second call reaches the plugin. With a frequency of 1, every call behaves as before. A not-ready due call leaves the next call eligible. After resetInterstitialCount, the full count applies again.

@@ -1,8 +1,9 @@
 /*
  * Persistent AdMob wrapper. Awake keeps one instance across scenes and picks the iOS or Android
  * unit ids, and Start initializes the plugin with them and preloads an interstitial. Callers show
- * banners or interstitials and subscribe to onAdClose, which fires when an interstitial closes or
- * cannot be shown. Each close requests the next interstitial load.
+ * banners or interstitials and subscribe to onAdClose, which fires when an interstitial closes,
+ * cannot be shown, or is skipped by the frequency cap. Each real or simulated close requests the
+ * next interstitial load, except a skip, which keeps the interstitial already requested.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public string staticInterstitialIdAndroid;
 	
 	public bool testMode;
+
+	/// <summary>
+	/// Only every Nth call to ShowInterstitial actually shows an ad; the calls in between are
+	/// skipped and behave like an immediate close. 1 or less shows one on every call.
+	/// </summary>
+	public int interstitialFrequency = 1;
+	private int interstitialRequests;
 
 	public event EventHandler onAdClose;
 	public bool isInterstitialLoaded;
@@ -63,8 +71,25 @@
 		admob.Admob.Instance().removeAllBanner();
 	}
 
+	/// <summary>
+	/// Starts counting toward the next interstitial from zero, e.g. when a new session begins.
+	/// </summary>
+	public void resetInterstitialCount(){
+		interstitialRequests = 0;
+	}
+
 	public void ShowInterstitial(){
+		interstitialRequests++;
+		if(interstitialRequests < interstitialFrequency) {
+            print("interstitial skipped by frequency cap (" + interstitialRequests + " of " + interstitialFrequency + ").");
+			// A skip keeps the interstitial already requested, so it only notifies onAdClose subscribers.
+			if(onAdClose != null){
+				onAdClose();
+			}
+			return;
+		}
 		if(admob.Admob.Instance().isInterstitialReady()) {
+			interstitialRequests = 0;
 			admob.Admob.Instance().showInterstitial();
 		}else{
             print("ad's not ready. Letting the user continue.");
